When the sort order changes on a unit thumbnail, each stat's sort condition is written out twice, once for its number and once for its icon. The two can drift apart when a stat is edited. State each condition once per stat, with the card's display unchanged.

The SortOrder subscription makes eight SetActive calls for four stats. Hp, Attack, Defense and Agility each get one call for the number text and one for the icon, and both calls in a pair repeat the same comparison against type. Nothing ties the pair together, so a slip while adding or renaming a stat could leave an icon showing without its number, or the Attack number appearing under the Defense sort. The code compiles either way, and the mistake is easy to miss among eight nearly identical lines.

I want each stat to be one statement that passes its text, its icon and a single comparison to a small private method, SetSortStatActive, which applies that one result to both objects. I considered looping over a table of stats, but the text and icon are separate fields for each stat, so a table would need a new structure just to hold four rows. The helper sits next to InitSortText, which fills the same number texts. I leave the level label's condition alone: it also depends on CharacterLevel being above 0, and having the helper report back whether a stat is shown would give it two jobs.

With type equal to CharacterSortType.Attack, the present lines evaluate eight comparisons, and only the two for _sortAttackNumberText and _sortAttackIcon are true. With the new lines there are four comparisons, the Attack one is true, and the same two objects turn on while the other six turn off. With a sort type that is none of the four, all eight objects are switched off before and after.

The order of calls also stays the same: number first, then icon, from Hp through Agility. No public member or serialized field is touched, so the screens that call Bind need no change. A test should push each of the four stat types, plus one other type, through SortOrder and check that each number and icon are active together and only for their own type.

@@ -218,6 +218,15 @@
 
         
 
+        /// <summary>
+        /// Shows or hides one sort stat, so its number and icon always change together.
+        /// </summary>
+        private void SetSortStatActive(Text numberText, Image icon, bool isActive)
+        {
+            numberText.gameObject.SetActive(isActive);
+            icon.gameObject.SetActive(isActive);
+        }
+
         private void InitSortText(ICharacterParametersViewModel characterParameters)
         {
             _sortHpNumberText.text = characterParameters.Hp.ToString();
@@ -377,14 +386,10 @@
         {
             viewModel.SortOrder.Subscribe(type =>
             {
-                _sortHpNumberText.gameObject.SetActive(CharacterSortType.Hp == type);
-                _sortHpIcon.gameObject.SetActive(CharacterSortType.Hp == type);
-                _sortAttackNumberText.gameObject.SetActive(CharacterSortType.Attack == type);
-                _sortAttackIcon.gameObject.SetActive(CharacterSortType.Attack == type);
-                _sortDefenseNumberText.gameObject.SetActive(CharacterSortType.Defense == type);
-                _sortDefenseIcon.gameObject.SetActive(CharacterSortType.Defense == type);
-                _sortAgilityNumberText.gameObject.SetActive(CharacterSortType.Agility == type);
-                _sortAgilityIcon.gameObject.SetActive(CharacterSortType.Agility == type);
+                SetSortStatActive(_sortHpNumberText, _sortHpIcon, CharacterSortType.Hp == type);
+                SetSortStatActive(_sortAttackNumberText, _sortAttackIcon, CharacterSortType.Attack == type);
+                SetSortStatActive(_sortDefenseNumberText, _sortDefenseIcon, CharacterSortType.Defense == type);
+                SetSortStatActive(_sortAgilityNumberText, _sortAgilityIcon, CharacterSortType.Agility == type);
                 _characterLevel.gameObject.SetActive(viewModel.CharacterLevel > 0 &&
                                                      type != CharacterSortType.Hp &&
                                                      type != CharacterSortType.Attack &&
